The account picker reports a choice the instant an account is selected. A mistaken tap is therefore final: the awaiting caller already has the wrong account number, and picking the right account afterwards changes nothing. Whoever opens the picker should be able to ask for a separate confirmation step, where the user can change or clear the pick freely and the number is reported only once they confirm. The page needs to know when there is a pick to confirm and a way to trigger it. Callers that do not ask for this must keep today's immediate behaviour.

The picker has one job: turn a tap in a list into an account number for whoever awaits the supplied TaskCompletionSource. Today the SelectedAccount setter stores the value and calls OnSelectedAccountChanged, which calls TrySetResult with SelectedAccount.Number as soon as the value is not null. Selecting and deciding are the same event, and that is the root of the problem.

TrySetResult succeeds only once, so the first pick wins for good. Suppose the list holds accounts A and B, and the user means B but touches A. Under the present lines the task completes with A's number immediately. When the user then touches B, SelectedAccount becomes B and the binding is notified, but TrySetResult returns false and the caller keeps A. The page can end up showing one account while the caller works with another.

I want a provisional pick, but it has to be something the caller asks for. FindAccountViewModel constructs this class with the accounts and its own TaskCompletionSource, and probably depends on a tap moving the flow along. If confirmation became the rule, that flow would wait for a button its page most likely does not have. An optional last constructor parameter, requiresConfirmation, defaulting to false, keeps that two-argument call compiling and keeps its result immediate.

A tempting alternative is to let a later pick replace an earlier one. A TaskCompletionSource cannot do that: once its task has a result, the result is fixed, and the awaiting code may already have moved on. Delaying the report by a short timer would only make the mistake a race. Another option is to leave this class alone and have the caller ask "are you sure" after awaiting, but by then the shared task is already spent and the user cannot go back to the list for another choice. The decision has to sit before TrySetResult, which means here.

So I separate the two events. ReportSelectedAccount takes over the existing null check and the TrySetResult call. OnSelectedAccountChanged calls it directly when RequiresConfirmation is false, and otherwise only announces that the confirmation state may have changed. ConfirmCommand leads to ConfirmSelectedAccount, which is the only route to a report in confirmation mode. Command comes from Xamarin.Forms, which this class already uses for MessagingCenter, so a button can bind to it without further plumbing.

The page also needs to know when confirming makes sense. IsAwaitingConfirmation is true when confirmation was requested, an account is selected and the task is still open. It is computed from those three facts instead of being stored, so it cannot drift away from them. The command uses the same property as its can-execute test, and NotifyConfirmationStateChanged raises both signals together. A page can then disable a button or hide a whole confirmation bar, whichever suits it.

With requiresConfirmation set to true, the same A and B example goes differently. Touching A makes IsAwaitingConfirmation true and leaves the task pending. Touching B moves SelectedAccount to B, still with nothing reported. Executing ConfirmCommand completes the task with B's number, after which IsAwaitingConfirmation is false and the command reports that it cannot execute. With the parameter left out, touching A completes the task with A's number at once, exactly as now.

Clearing the selection needs care in both modes. Without confirmation, null still leaves the task pending. With confirmation, null makes IsAwaitingConfirmation false, so the user can back out of a pick and the command turns off again. ConfirmSelectedAccount checks the state itself as well, because code can call Execute without asking CanExecute first. The task belongs to the caller and could be completed elsewhere; then the check makes confirming a no-op, though a bound button would only learn of it at the next selection change. I accept that, since watching the task would bring threading questions for little gain.

Ordering stays deliberate. The setter still runs OnSelectedAccountChanged before it notifies SelectedAccount, and since the backing field is already assigned, the confirmation state is computed from the new pick. After a confirmation, the state is announced only once TrySetResult has run, because before that the task is still open and the answer would be wrong. The comments that say a pick always completes the task need rewording, as that is now true only without confirmation. Picks made after the report still move SelectedAccount without reaching the caller, in either mode.

Tests should pin down both modes. Without the new argument, selecting A completes the task with A's number and ConfirmCommand cannot execute. With it, selecting A and then B leaves the task incomplete, confirming yields B's number, and a second confirmation changes nothing. Confirming with no selection, or after clearing to null, must leave the task pending. It is also worth checking that CanExecuteChanged and the IsAwaitingConfirmation notification fire on a pick and on a confirmation. The page and the caller still have to opt in separately, including the button and its text, before users see the step.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one account from a supplied list and reports the choice through a
- * TaskCompletionSource owned by the caller. Setting SelectedAccount calls
- * OnSelectedAccountChanged, which completes the task with the account's number, so the caller can
- * await the result. The list and title are fixed at construction, and only the no-account message
+ * TaskCompletionSource owned by the caller, who can await the result. By default setting
+ * SelectedAccount completes the task with the account's number at once. If the caller asks for
+ * confirmation, a pick is provisional and can be changed or cleared until ConfirmCommand reports
+ * it. The list and title are fixed at construction, and only the no-account message
  * is reloaded on LanguageChanged.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         public IList<ListAccountItem> Accounts { get; }
 
+        /// <summary>
+        /// When true, picking an account does not complete the task; ConfirmCommand does.
+        /// </summary>
+        public bool RequiresConfirmation { get; }
+
         private ListAccountItem _selectedAccount;
         public ListAccountItem SelectedAccount { 
             get => _selectedAccount;
@@ -30,8 +36,9 @@
                 if (Equals(_selectedAccount, value))
                     return;
                 _selectedAccount = value;
-                // This runs before the notification, so the task is completed before bindings hear
-                // of the new selection.
+                // This runs before the notification, so the task is completed (or, when
+                // confirmation is required, the confirmation state is announced) before bindings
+                // hear of the new selection.
                 OnSelectedAccountChanged();
                 NotifyPropertyChanged(nameof(SelectedAccount));
             }
@@ -41,6 +48,20 @@
         /// never with cancellation or an exception.
         /// </summary>
         private TaskCompletionSource<AccountNumber> _taskCompletionSource;
+
+        /// <summary>
+        /// True while a picked account waits for the user to confirm it. Always false when
+        /// confirmation is not required.
+        /// </summary>
+        public bool IsAwaitingConfirmation =>
+            RequiresConfirmation
+            && !(SelectedAccount is null)
+            && !_taskCompletionSource.Task.IsCompleted;
+
+        /// <summary>
+        /// Reports the picked account. Can execute only while IsAwaitingConfirmation is true.
+        /// </summary>
+        public Command ConfirmCommand { get; }
 
         private string _findAccountSelectAccountViewNoAccountMsg;
         public string FindAccountSelectAccountViewNoAccountMsg { 
@@ -56,10 +77,13 @@
 
         public FindAccountSelectAccountViewModel(
             IList<ListAccountItem> accounts,
-            TaskCompletionSource<AccountNumber> taskCompletionSource)
+            TaskCompletionSource<AccountNumber> taskCompletionSource,
+            bool requiresConfirmation = false)
         {
             Accounts = accounts;
             _taskCompletionSource = taskCompletionSource;
+            RequiresConfirmation = requiresConfirmation;
+            ConfirmCommand = new Command(ConfirmSelectedAccount, () => IsAwaitingConfirmation);
             // Title is set only here and not in LoadText, so after a later LanguageChanged it
             // keeps the language that was in effect at construction.
             Title = "findAccountSelectAccountViewTitle".Localized();
@@ -80,12 +104,41 @@
 
         private void OnSelectedAccountChanged()
         {
+            if (RequiresConfirmation)
+            {
+                // The pick is provisional, so only the confirmation state changes here.
+                NotifyConfirmationStateChanged();
+                return;
+            }
+            ReportSelectedAccount();
+        }
+
+        private void ConfirmSelectedAccount()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!IsAwaitingConfirmation)
+            {
+                return;
+            }
+            ReportSelectedAccount();
+            // The state depends on the task, so it is announced after the task is completed.
+            NotifyConfirmationStateChanged();
+        }
+
+        private void NotifyConfirmationStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsAwaitingConfirmation));
+            ConfirmCommand.ChangeCanExecute();
+        }
+
+        private void ReportSelectedAccount()
+        {
             // Clearing the selection to null leaves the task pending.
             if (SelectedAccount is null)
             {
                 return;
             }
-            // Only the first picked account completes the task; a later, different pick on the
+            // Only the first reported account completes the task; a later, different pick on the
             // same instance is ignored.
             _taskCompletionSource.TrySetResult(SelectedAccount.Number);
         }
